Two device tests can pass without checking what they promise. The test for updating a delivery order after booking a pickup ends at the moment the order-updated screen starts. It never looks at the order that was saved, so an update that went to the wrong order, or lost its delivery slot, would still pass. The admin test's claim that no rating prompt follows the first order is checked on a reply that is never shown to be the placed-order screen, so that check would pass on any reply. Both tests should check the outcome they claim.

The tests in this class drive the app through DeviceRunner and then read replies by index. Every assertion hangs on the right reply sitting at the right position. Where a test checks that some text is present, a misplaced index usually shows itself, because the text will not be there. Where a test checks that text is absent, a misplaced index can pass silently. The same is true when a test stops before reaching the state it claims to verify.

The update test, UpdatingADeliveryOrderAfterBookingAPickupSaysDeliverAndSavesTheOrder, checks three replies. Reply 38 must say "started CartActivity". Reply 39, the screen, must carry the delivery title and the "Update Order" button. Reply 40 must say "started OrderUpdatedActivity". The name promises that the test "SavesTheOrder", but the only sign of saving is that the confirmation activity starts. Nothing looks at the order itself.

That gap is what the test is really about. A pickup is booked before the existing delivery order is opened for update. The risk is that the update mixes the two bookings up. It could write a new order instead of changing #1003, or it could move #1003 off its 9am-12pm delivery slot. The OrderUpdatedActivity would start in either case, so today the test cannot tell these outcomes apart.

The sibling test AddingTheCartToTheLastOrderPutsItsProductsInThatOrderAtItsTime already shows how to reach and read the saved order. After "started OrderUpdatedActivity" it taps btnDetail and takes a "screen". The detail that comes back carries "txt_orderId TextView \"1003\"", one "order_cell_name TextView" per product, and the slot text ending in " 9am-12pm\"". I can reuse exactly that pair of commands and those texts in the update test. That keeps me on screens and strings the suite already relies on, instead of guessing at new ones.

The reply positions follow from the commands. AfterAnOrder documents that its order fills replies 1 to 25. The update test's own commands then put btn_update at 38, its screen at 39 and btn_update_order at 40, which matches the existing assertions. If I append "tap btnDetail" and "screen", btnDetail answers at 41 and the detail screen at 42. I read reply 42 as the detail. As in the sibling test, I do not assert anything on the btnDetail reply itself.

On the detail I check three things. First, the order id must be 1003, the order placed by AfterAnOrder. A second order would probably have been numbered differently, so this shows the update changed the existing order rather than making a new one. Second, an "Almond Milk" row must be present, since that is the product the test adds. Third, the " 9am-12pm\"" slot must be present, which shows the order is still at the delivery time it was placed for.

I accept one weakness in the Almond Milk check. The original order was also Almond Milk, so that row would appear even if the added gallon were dropped. The order id and the slot are what carry the weight. I considered switching the added item to another product so the name would prove the addition. But the commands around the add button, including the BookFirstOpenDay() call, are tied to which button is tapped in ways this test does not spell out. Changing them risks breaking the booking the test depends on, so I keep the commands as they are and only extend the end.

As an example: today a run that ends on reply 40 with "started OrderUpdatedActivity" passes, whatever happened to order #1003. After the change, the same run must also produce, at reply 42, a detail with "txt_orderId TextView \"1003\"" and " 9am-12pm\"". If the update had created a different order, the id check fails. If the order had taken on some other slot, the slot check fails.

The admin test, AdminsOrderIsChargedToTheStoreAccountWhoseBalanceShowsIt, has a different problem. Its only check about the rating prompt is `Assert.DoesNotContain("dialog", replies[28])`, and nothing shows that reply 28 is the placed-order screen. I can place it from the test's own arithmetic. Reply 33 is read as the store account screen, and it answers the final "screen" command. The five commands up to that end point are "tap btnContinue", "tap btnUserMenu", "item lstUserMenu 0", "tap btnStoreAccount" and "screen". Counting back five from 33 gives 28, the reply to "tap ConfirmOrderBtnPlaceOrder".

The rating test shows what that reply looks like. Its placed-order replies 23 and 43 both contain "started OrderPlacedActivity". So I add `Assert.Contains("started OrderPlacedActivity", replies[28])` ahead of the existing negative check. If the command list ever shifts and 28 becomes the btnContinue reply or a menu reply, the test fails instead of passing on a screen that could never hold the dialog. The negative check stays exactly as it is. I only make sure it is aimed at the right reply.

I looked at the other negative checks in the class to see whether they share the flaw. In the coupon test, `DoesNotContain("btn_remove", cart)` sits beside positive checks on the same reply, including the product name and the coupon status. In the last-order test, the absences of txt_shopper_tip and txt_storeAccountTotal sit beside the order id on the same detail. In the rating test, reply 43's missing dialog is paired with "started OrderPlacedActivity" on that reply. Those are already anchored, so I leave them alone.

The file's header describes how the tests are judged, and it should say what is now held. I add a sentence saying that a test claiming an order is saved reads that order's detail. It also says a check that no prompt appears is made only on a reply shown to be the placed-order screen. I extend the update test's opening comment the same way, so it names the detail and what must be in it. I add a short comment above the admin guard explaining why it is there.

No existing assertion is removed or loosened, and no command before the end of the update test changes. Replies 38 to 40 therefore keep their positions and meanings. The admin test's command list is untouched. Nothing outside these two tests and the header depends on the change, so the other tests run exactly as before.

@@ -3,7 +3,9 @@
  * last order, updating a placed order, the rating prompt and the admin's store account, each
  * judged by the text of chosen replies from DeviceRunner. AfterAnOrder puts one placed order in
  * front of a test's own commands, and the tests that change orders or ratings run through
- * OnAServerOfTheirOwn. The coupon test uses the class fixture's shared server.
+ * OnAServerOfTheirOwn. The coupon test uses the class fixture's shared server. A test that claims
+ * an order is saved reads that order's detail, and a check that no prompt appears is made only on
+ * a reply shown to be the placed-order screen.
  */
 using Xunit;
 using static QUARENEX.Mobiles.Tests.DeviceRunner;
@@ -79,11 +81,12 @@
     public async Task UpdatingADeliveryOrderAfterBookingAPickupSaysDeliverAndSavesTheOrder()
     {
         // A pickup booking is made before the delivery order is opened for update, so the cart's
-        // title must still say it delivers.
+        // title must still say it delivers. Once updated, the order's detail is opened: it must be
+        // order #1003, holding Almond Milk at its 9am-12pm delivery slot.
         var replies = await OnAServerOfTheirOwn(AfterAnOrder(
             "item gridCatalog 2", "item gridCatalog 1", "tap btnAddToCart 2", "tap btnPickupAddress", BookFirstOpenDay(),
             "tap btnUserMenu", "item lstUserMenu 0", "tap btnYourOrders", "item lstOrders 0", "tap btn_update", "screen",
-            "tap btn_update_order"));
+            "tap btn_update_order", "tap btnDetail", "screen"));
 
         Assert.Contains("started CartActivity", replies[38]);
         var cart = replies[39];
@@ -92,6 +95,12 @@
         Assert.Contains($"txt_deliver_title TextView \"{(FirstOpenDay == DateTime.Today.AddDays(1) ? "Deliver Tomorrow:" : "Deliver on:")}\"", cart);
         Assert.Contains("btn_update_order Button \"Update Order\"\n", cart);
         Assert.Contains("started OrderUpdatedActivity", replies[40]);
+        // The saved order is the one placed first, not a new one, and keeps its delivery slot
+        // although a pickup was booked before the update.
+        var detail = replies[42];
+        Assert.Contains("txt_orderId TextView \"1003\"", detail);
+        Assert.Contains("order_cell_name TextView \"Almond Milk\"", detail);
+        Assert.Contains(" 9am-12pm\"", detail);
     }
 
     [Fact]
@@ -129,7 +138,9 @@
             "item spnExpireMonth 12", "item spnExpireYear 5", "type etSecurityCode 123", "tap btnSavePaymentInformation", "item ConfirmOrderSpnOption 1",
             "tap ConfirmOrderBtnPlaceOrder", "tap btnContinue", "tap btnUserMenu", "item lstUserMenu 0", "tap btnStoreAccount", "screen");
 
-        // The admin's first order: no rating prompt before the third.
+        // The admin's first order: no rating prompt before the third. The reply must be the placed
+        // order's screen, or the absence of a dialog would prove nothing.
+        Assert.Contains("started OrderPlacedActivity", replies[28]);
         Assert.DoesNotContain("dialog", replies[28]);
         var account = replies[33];
         Assert.Contains("txtBalance TextView \"Balance: -$15.46\"", account);
